Live birds flap their wings non-stop. The "glide" clip is assigned at start but never played. Imp also sets up idle timing values (a chance and a minimum and maximum interval) that nothing reads. Cruising birds look mechanical, and the wing sounds never pause.

Wanted: a bird in calm, level flight now and then glides for a short spell, shows the glide animation, makes no wing sounds, and then goes back to flapping. Gliding must stop at once when the bird speeds up near the player, is escaping, has just hit something or is diving.

In Start, an4 is set to "glide", but Anim never plays it. Anim picks an3 or an0 for a dead bird. For a live bird it picks an2 when Ana.Aci180 of the x angle is above 1 degree, and an1 otherwise. Imp sets idle_o to 0.8, idle_min_t to 0.5 and idle_max_t to 2.0, and idle_t and idle_c are declared beside them. Nothing reads any of these five. The pieces of a glide behaviour are already in place but are never used, so adding it is the natural small feature.

The state is one new flag, suzulme_b, declared next to the idle fields. A new method, Suzulme, drives it, and Update calls it right after RotSelf in the mode 2 block. The method counts idle_c up to idle_t. When the interval passes, it draws a new idle_t between idle_min_t and idle_max_t. If the bird is gliding, the glide ends. Otherwise a glide starts unless Ana.Sans(idle_o) is true. Ana.Sans is probably a chance test that is true with the given probability, the same way RotSerbest uses it with rot_denge_o. Read that way, idle_o = 0.8 is the chance that a flapping bird keeps flapping at each decision point, and that fits a value Imp left at 0.8.

With Imp's values, a calm bird reaches a decision point every 0.5 to 2 seconds. At each point where it is flapping, about one time in five it starts a glide, and the glide lasts exactly one more interval, also 0.5 to 2 seconds. A bird that drew idle_t = 1.2 and then a glide gets its next idle_t, say 0.7, and flaps again 0.7 seconds later. Today the same bird plays an1 for that whole time.

Gliding should not fight the existing logic. In bands 1 and 2, or while Ana.ates_kacismasi_b is set, Mov uses 1.1 times Ana.speedrun, and Anim speeds an1 up to hiz*0.5, so the bird is fleeing and should flap. While yavaslatma_b is set after a collision, the bird bounces and slows, which is no time to glide. When the bird is pitched down more than a degree, Anim plays an2 before it ever looks at the glide. If suzulme_b stayed true there, the bird would flap on screen with no sound. For all four cases Suzulme clears suzulme_b immediately, resets idle_c and returns without running the timer. The bird can only glide again after a full calm interval.

Anim gets a new branch between the an2 branch and the final else. When suzulme_b is true, it sets the an4 speed to hiz*0.2 and crossfades to an4 if it is not already playing. That is the same speed factor as the calm an1 case. I use a 0.2 second fade rather than the 0.0 used for an1, so the wings settle into the glide pose instead of snapping. The pitch branch still comes first and the fast-band speed lines of an1 stay as they are, so flapping behaviour is unchanged whenever no glide is active. The doc comment on Anim changes to mention an4 while gliding.

Au changes its attempt condition to c_au>t_au with suzulme_b false. I considered resetting c_au while gliding. Leaving it running is simpler and reads naturally: if the interval has already passed when the glide ends, the first wing sound plays on that frame, matching the animation going back to an1. The volume lines and the dead-bird branch are untouched. The Au summary changes to say that gliding birds make no attempts.

Imp has to reset the new state for every activation, because birds are reused after Exp parks them. After the existing idle_min_t and idle_max_t assignments, it draws idle_t from that range, zeroes idle_c and clears suzulme_b. Without this, a reused bird could start gliding, or skip its first interval, because of values left from its previous life. Dead birds need nothing extra. Suzulme only runs in mode 2, and in mode 0 both Anim and Au take their death branches before they read suzulme_b.

I considered slowing the bird while it glides, by reusing mov_mode 1 and hiz_sinirli. MovCtrl already uses that path as the post-collision slow-down, and tying the two together would make yavaslatma_b look like a glide. Speed is still redrawn at the hiz_t interval as before, so a glide changes only the animation and sound. Position, rotation orders and collision handling stay exactly as they are.

Nothing outside the class calls Suzulme or reads suzulme_b, and no public field changes, so the other scripts are not affected. Elsewhere in the program, pigeon2_sc is registered with the clips "fly", "glide", "groundedDeath" and "inAirDeathGoToFall", so an4 names a clip the object is expected to carry.

A test should check four things. First, with mode_yilana 0, no escape, no slow-down and level pitch, a glide that starts plays an4 and stops wing-sound attempts until the next interval passes. Second, setting mode_yilana to 1 or 2, setting Ana.ates_kacismasi_b or setting yavaslatma_b ends a glide on the same frame and zeroes idle_c. Third, a nose-down bird never has suzulme_b set. Fourth, after Imp, suzulme_b is false, idle_c is zero and idle_t lies between 0.5 and 2.0.

@@ -39,11 +39,17 @@
 	/// motion while MovCtrl pulls the bird inward.
 	/// </summary>
 	int mov_mode;
+	/// <summary>
+	/// Glide timing for Suzulme: every idle_min_t to idle_max_t seconds a calm, level bird either
+	/// starts or ends a glide. A glide starts unless Ana.Sans(idle_o) is true, and while suzulme_b
+	/// is set the bird plays an4 and makes no wing sounds.
+	/// </summary>
 	float idle_o;
 	float idle_min_t;
 	float idle_max_t;
 	float idle_t;
 	float idle_c;
+	bool suzulme_b;
     
     public float hiz;
 	public float hiz_c;
@@ -303,6 +309,7 @@
 				RotKontrol();
 				Rot();
 				RotSelf();
+				Suzulme();
 				// Speed is redrawn at random intervals of hiz_min_t to hiz_max_t seconds; Imp sets
 				// both bounds.
 				hiz_c+=Time.deltaTime;
@@ -800,9 +807,45 @@
 	
 	
 	/// <summary>
+	/// Switches gliding on and off at the idle_t interval. In bands 1 and 2, while escaping, while
+	/// slowed after a collision or while pitched down more than one degree, the bird stops gliding
+	/// at once and the glide timer does not run.
+	/// </summary>
+	void Suzulme()
+	{
+	bool kes_b = mode_yilana==1 || mode_yilana==2 || Ana.ates_kacismasi_b==true || yavaslatma_b==true
+		|| Ana.Aci180(transform.rotation.eulerAngles.x)>1.0f;
+	if(kes_b==true)
+	{
+		if(suzulme_b==true)
+		{
+		suzulme_b=false;
+		idle_c=0.0f;
+		}
+	return;
+	}
+	
+	idle_c+=Time.deltaTime;
+	if(idle_c>idle_t)
+	{
+	idle_c=0.0f;
+	idle_t=Random.Range(idle_min_t, idle_max_t);
+		if(suzulme_b==true)
+		{
+		suzulme_b=false;
+		}
+		else if(Ana.Sans(idle_o)==false)
+		{
+		suzulme_b=true;
+		}
+	}
+	}
+	
+	
+	/// <summary>
 	/// A dead bird plays an3 within 0.3 units of the terrain and an0 above that. A live bird uses
-	/// an2 while pitched down more than one degree and an1 otherwise, with playback speed following
-	/// hiz.
+	/// an2 while pitched down more than one degree, an4 while gliding and an1 otherwise, with
+	/// playback speed following hiz.
 	/// </summary>
 	void Anim()
 	{
@@ -854,6 +897,15 @@
 
 	    }
 
+		else if(suzulme_b==true)
+		{
+		GetComponent<Animation>()[an4].speed = hiz*0.2f;
+		
+			if(GetComponent<Animation>().IsPlaying(an4)==false)
+			{
+				GetComponent<Animation>().CrossFade(an4, 0.2f);
+			}
+		}
 		else
 		{
 			
@@ -878,6 +930,7 @@
 	
 	/// <summary>
 	/// A live bird tries every 0.4 to 0.8 seconds to start one of its two wing sounds at random.
+	/// While it glides it makes no attempt, so the first one comes once the glide has ended.
 	/// The volume is the full Ana.set_sound in bands 1 and 2 or while escaping, and 0.8 of it
 	/// otherwise; a dead bird silences both sounds.
 	/// </summary>
@@ -899,7 +952,7 @@
 		{
 		
 		c_au+=Time.deltaTime;
-		if(c_au>t_au)
+		if(c_au>t_au && suzulme_b==false)
 		{
 		
 		
@@ -1100,6 +1153,9 @@
 
 	idle_min_t=0.5f;
 	idle_max_t=2.0f;
+	idle_t=Random.Range(idle_min_t, idle_max_t);
+	idle_c=0.0f;
+	suzulme_b=false;
 
 
 
